Appending a header to a response goes wrong for the headers that may appear only once. If a content type is already set and a second one is appended, the response carries both values joined by a comma, which is not a valid media type. A content length or chunked transfer encoding given as a header never reaches the matching setting on the response.

Appending any of these three should act exactly like setting the matching property: the latest value wins, and the property's own rules apply. All other headers, and values that the property cannot hold, should behave as today.

AppendHeader hands every name and value to the platform's AppendHeader without looking at either. That is right for headers that may repeat, such as Set-Cookie, where each call should add a value. It is wrong for headers that carry exactly one value, because the platform's append adds to whatever is already stored under that name.

Content-Type shows it best. Suppose ContentType is "text/plain" and someone calls AppendHeader("Content-Type", "application/json"). Under the present code the stored header becomes "text/plain,application/json", which a client cannot read as one media type. With the new code the call becomes an assignment to ContentType, so the header reads "application/json". If no type was set beforehand, both versions end with the same single value, so the ordinary use keeps its result.

Content-Length and Transfer-Encoding fail differently. They describe how the body is framed, and the listener takes its framing from ContentLength64 and SendChunked. AppendHeader("Content-Length", "42") today touches only the header path, so ContentLength64 keeps its earlier value, and depending on the runtime the platform may refuse the name outright. After the change ContentLength64 is 42. In the same way, AppendHeader("Transfer-Encoding", "chunked") sets SendChunked to true instead of leaving a header that disagrees with the setting.

I considered replacing the append with a set for every header, which would be one line. That would break the headers that legitimately repeat: a second Set-Cookie would wipe out the first. I also considered using set only for these three names, but that would still leave the length and the chunked flag out of step with the header. Going through the adapter's own properties solves both halves, and the adapter already exposes a property for each of the three, so nothing new is needed on the interface.

Some values have no counterpart in a property. A Content-Length such as "abc" or "-1" does not parse, because I allow surrounding white space but no sign. A Transfer-Encoding such as "gzip" is not something SendChunked can express, and an empty Content-Type is no type to assign. All of these go on to the platform's append as they do now, so I add no new exception or message of my own. Names are compared without regard to case, since header names are case-insensitive, and a null name matches nothing and reaches the platform unchanged. The length is parsed with the invariant culture so that the server's locale plays no part, which is why System.Globalization comes in.

The routed headers also take on the rules of their properties, and a caller can notice that. Setting the length once the headers are on the wire should be refused by the platform, and so should chunking for an HTTP/1.0 client, where the plain header path may have let the call through. I think that is the better outcome, because such a header could not have taken proper effect. Length and chunking also exclude each other in the platform, so when both are appended the later one decides, just as it does with the properties. The context adapter wraps the real listener response in this class, so live requests do get this behaviour.

Two comments need to follow. The one on the _response field says that members pass straight through, which stops being true for AppendHeader. The one in the ContentLength64 setter warns to set the length before writing to OutputStream, and that warning now covers an appended Content-Length as well, so it should say so.

HttpListenerResponse has no public constructor, so a test probably has to run a listener on the loopback address. It should pin down that a second Content-Type replaces the first, that "content-length" in lower case with "42" yields a ContentLength64 of 42, that "Chunked" turns SendChunked on, and that two values appended under an ordinary name are both kept. A case with "-1" as the length should confirm that ContentLength64 is left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -12,10 +13,16 @@
 public class HttpResponseAdapter : IHttpResponse
 {
     /// <summary>
-    /// Members pass straight through to HttpListenerResponse. Headers and status take effect only
-    /// until the body starts being written.
+    /// Members pass straight through to HttpListenerResponse, except that AppendHeader hands headers
+    /// with a single value to their property. Headers and status take effect only until the body
+    /// starts being written.
     /// </summary>
     private readonly HttpListenerResponse _response;
+
+    private const string ContentTypeHeader = "Content-Type";
+    private const string ContentLengthHeader = "Content-Length";
+    private const string TransferEncodingHeader = "Transfer-Encoding";
+    private const string ChunkedEncoding = "chunked";
 
     /// <summary>
     /// The status code of the response
@@ -61,7 +68,7 @@
     {
         get { return _response.ContentLength64; }
         // Set this before writing to OutputStream; a body that does not match the declared length
-        // makes HttpListener throw.
+        // makes HttpListener throw. The same holds for a Content-Length given to AppendHeader.
         set { _response.ContentLength64 = value; }
     }
 
@@ -78,13 +85,49 @@
     #region methods
 
     /// <summary>
-    /// Method to append header information
+    /// Method to append header information. Content-Type, Content-Length and a chunked Transfer-Encoding
+    /// replace the value of their property; every other header is added to the values already present.
     /// </summary>
     /// <param name="name">The header name</param>
     /// <param name="value">The header value</param>
     public void AppendHeader(string name, string value)
     {
-        _response.AppendHeader(name, value);
+        if (!TryAssignToProperty(name, value))
+        {
+            _response.AppendHeader(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Assigns a header with a single value to its property. Returns false if there is no such property
+    /// or if it cannot hold the value.
+    /// </summary>
+    private bool TryAssignToProperty(string name, string value)
+    {
+        if (string.Equals(name, ContentTypeHeader, StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrEmpty(value))
+        {
+            ContentType = value;
+            return true;
+        }
+
+        // No sign is allowed, so a negative length is not taken over.
+        const NumberStyles lengthStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (string.Equals(name, ContentLengthHeader, StringComparison.OrdinalIgnoreCase)
+            && long.TryParse(value, lengthStyle, CultureInfo.InvariantCulture, out long length))
+        {
+            ContentLength64 = length;
+            return true;
+        }
+
+        if (string.Equals(name, TransferEncodingHeader, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(value?.Trim(), ChunkedEncoding, StringComparison.OrdinalIgnoreCase))
+        {
+            SendChunked = true;
+            return true;
+        }
+
+        return false;
     }
         
     #endregion
